If the game prints a message that runs over several lines, such as an exception with its stack trace, the test helper that plays commands and reads the console fails. The continuation lines carry no leading time, so the helper throws a bare parse error instead of returning the output. The checks that look for "Exception" in messages then never run. Multi-line messages should be kept whole and attached to the line they continue.

Play redirects the console, runs the commands and turns every non-empty output line into a Line in one expression. It takes the text before the first space as the time, the text up to the first ": " as the speaker and the rest as the message. Every line is assumed to start with a time. A continuation line such as "   at Door.Update()" starts with a space, so the time slice is empty and double.Parse throws a FormatException. A line with no ": " fails too, because IndexOf returns -1 and the range is out of bounds. Several tests assert that no message contains "Exception", which suggests exceptions are expected to show up in the output, and a logged exception probably includes its trace lines. Today such output crashes the helper before that assertion can run, and the failure reports a number format error instead of the exception.

I want a line that cannot be read as "time who: what" to continue the message of the line before it, joined with a newline. The full exception text then sits in one Line's what, and Contains("Exception") finds it. I considered skipping such lines, but that throws away exactly the text someone debugging a failure needs. Attaching them to a new speaker-less Line would add entries to every Said and Times query, which is also wrong. To make this testable without a failing game run, I will split the parsing into its own static Parse that takes the captured text. Play keeps its signature and calls Parse, so every test that uses Play, Level, Said, Times and Gaps behaves as before on well-formed output.

A line counts as a head when its first space is past index 0, the first ": " comes after that space, and the text before the space parses as an invariant-culture double. The parsing itself stays the same: time before the first space, speaker up to the first ": ", message after it. For "3.00 Debug: System.Exception: boom" the speaker is still Debug and the message is "System.Exception: boom". A trace line like "at Foo()" has no ": " after its first space and folds into the previous message. If the very first line is not a head, there is nothing to attach it to. I throw a FormatException that includes the offending text, which is clearer than today's failure.

Take the output "2.50 Fader: Quitting True\n3.00 Debug: System.Exception: boom\n   at Door.Update()\n3.02 Dev: shown\n". Today it throws on the third line. With the change it gives three Lines: (2.5, Fader, "Quitting True"), (3, Debug, "System.Exception: boom\n   at Door.Update()") and (3.02, Dev, "shown"). Output with no continuation lines gives exactly what it gives now.

The new test pins down the folding: the messages, speakers and times of that sample, and the FormatException when the output starts with an untimed line. Parse is private to the test class, so the Fact can call it directly.

@@ -33,12 +33,35 @@
         // writer.
         Console.SetOut(output);
         Program.Play(new StringReader(commands));
+        return Parse(output.ToString());
+    }
+
+    static Line[] Parse(string output)
+    {
         // Text before the first space is the time, text up to the first ": " is the speaker, and
         // the rest is the message; "2.50 Fader: Quitting True" gives (2.5, "Fader", "Quitting
-        // True").
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => new Line(
-            double.Parse(line[..line.IndexOf(' ')], CultureInfo.InvariantCulture),
-            line[(line.IndexOf(' ') + 1)..line.IndexOf(": ")], line[(line.IndexOf(": ") + 2)..])).ToArray();
+        // True"). A line that does not start that way, such as the indented "at" lines of a stack
+        // trace, continues the message before it after a newline, so Exception checks still see it.
+        var lines = new List<Line>();
+        foreach (var text in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int space = text.IndexOf(' ');
+            int colon = text.IndexOf(": ");
+            if (space > 0 && colon > space
+                && double.TryParse(text[..space], NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+            {
+                lines.Add(new Line(time, text[(space + 1)..colon], text[(colon + 2)..]));
+            }
+            else if (lines.Count > 0)
+            {
+                lines[^1] = lines[^1] with { what = lines[^1].what + "\n" + text };
+            }
+            else
+            {
+                throw new FormatException("Output does not start with a timed line: " + text);
+            }
+        }
+        return lines.ToArray();
     }
 
     static Line[] Level(string commands)
@@ -77,6 +100,17 @@
             // The tolerance of 0.021 is just over one 0.02 frame.
             Assert.Equal(expected[index], times[index + 1] - times[index], 0.021);
         }
+    }
+
+    [Fact]
+    public void ParseFoldsUntimedLinesIntoThePreviousMessage()
+    {
+        var lines = Parse("2.50 Fader: Quitting True\n3.00 Debug: System.Exception: boom\n   at Door.Update()\n3.02 Dev: shown\n");
+        Assert.Equal(new[] { "Quitting True", "System.Exception: boom\n   at Door.Update()", "shown" }, lines.Select(line => line.what));
+        Assert.Equal(new[] { "Fader", "Debug", "Dev" }, lines.Select(line => line.who));
+        Assert.Equal(new[] { 2.5, 3, 3.02 }, lines.Select(line => line.time));
+        // With no line before it, an untimed line has nothing to continue.
+        Assert.Throws<FormatException>(() => Parse("at Door.Update()\n"));
     }
 
     [Fact]
